The fax receipt tray icon sets its tooltip once, to a fixed caption. Hovering over it does not tell the user how many faxes have come in or when the last one arrived. The icon's owner should be able to report arrivals, each report carrying a count of at least one and a time; smaller counts are rejected. The tooltip should then show the caption, the number of new faxes and the latest arrival time, within the tray's 63-character limit. The number should be readable by the owner, and start again from zero when a left double-click opens the log. With nothing reported, the tooltip stays as it is today.

The icon exists to tell someone that a fax has come in, yet its tooltip is written only in the constructor. The caption goes into m_notifyIcon.Text there, whole if it is shorter than 64 characters and cut to its first 63 otherwise. The text carries no state, so one fax and twenty faxes look the same on hover, and nothing hints at whether the last one came a minute ago or yesterday.

The root of it is that the class has nowhere to put that information. Its fields hold a resource object, an image and a logger, and no member lets the owner say that something has arrived. The length handling is also written straight into the constructor, so it cannot be reused when the text has to change later. I need a small amount of state, a way in for the owner, and one place that turns caption plus state into a legal tooltip.

For the way in I choose a public method, NotifyFaxReceived, taking a number of faxes and a time. A number suits an owner that learns of several faxes at once, and passing the time in is better than reading the clock here, because the moment of the report is not necessarily the moment of arrival. A read-only NewFaxCount sits beside it so that the owner can ask for the figure without keeping a second tally.

Reports may not come in time order, so the stored time only moves forward while there are new faxes. If three faxes are reported for 14:05 and then one for 13:50, the tooltip keeps 14:05 and the number becomes 4. When the number is zero, the next report sets the time unconditionally, so a value left over from before the last reset has no influence.

A report of zero or a negative number makes no sense, and letting it through would allow the tally to drift below the truth. I throw ArgumentOutOfRangeException before touching any state, so a bad call leaves both the number and the text as they were. No existing caller can run into this, since the method is new.

The text itself is the delicate part, because NotifyIcon.Text rejects anything of 64 or more characters. The simple approach would be to append the number and time to the caption and cut the result at 63. That fails in the case where cutting matters: a long caption would push the new information off the end and leave only the fixed words. So the caption gives way. The number and time are built first, and the caption gets whatever room is left.

Take a caption of "Fax received", 12 characters. Today the tooltip is that text and nothing else, however many faxes come in. After reports of 2 and 1 faxes, the later one at 14:05 on 1 May 2024, a US English setting gives "Fax received (3) 5/1/2024 2:05 PM", which is 33 characters and needs no cutting.

Now take a caption of 70 characters. Today its first 63 are used, and with nothing reported the new code gives the same, because the added part is empty and the caption's room is the full 63. With the same three faxes the added part is 21 characters long, so the first 42 characters of the caption are kept and the total is exactly 63. The number and time survive intact.

I format the time with the current culture's general short pattern, date included. A time alone would be shorter, but the tooltip is only rewritten on a report or a double-click, so a bare "2:05 PM" would still be there the next morning and mislead. Using only a number, punctuation and a culture-formatted date and time around the caption also means I need no new translated string; the caption resource remains the only wording that needs translating.

A user can configure an unusually long date pattern, in which case the added part alone might exceed the limit. I therefore hold the caption's room at zero or above and cut the joined text at 63 as a last step. Without those two bounds, a negative length could reach Substring or an overlong string could reach the tray icon. In ordinary settings neither bound has any effect.

The reset belongs in the double-click path, since that is where the user goes to look at the faxes: CDtMainIcon subscribes showFaxReceivedLogEventHandler to IconDoubleClickEvent. I clear the number before raising the event, not after. A subscriber may keep a window open for a while, and a fax reported in that time should count as new instead of being wiped when the handler returns. CDtMainIcon also disposes this icon at some point, and writing the tooltip after a handler that has done so would be fragile.

The reset sits inside the existing check for subscribers. If nobody is listening, no log opens, so the user has not seen anything and the number should stand. Subscribers still receive the same sender and arguments. The accepted cost of clearing first is that a subscriber which fails leaves the number at zero even though the log never appeared; I think that is a better trade than losing arrivals. A subscriber that wants the old figure cannot read it from NewFaxCount at that point, so the comment on the event says when the clearing happens.

The state has no locking. The double-click arrives on the thread that runs the tray icon, and I state on the method that reports must be made on the thread that created the icon. Whether the owner's source of fax arrivals already runs there still has to be checked when it starts reporting. Until it does, the existing use of creating the icon, subscribing and disposing behaves as before, and the tooltip shows only the caption.

Tests should pin the text for captions of 63, 64 and 70 characters with nothing reported, because those must match today's results. They should then cover the 70-character caption with reported faxes, checking that the total is 63 and the number and time are complete. Beyond that I want a late report with an earlier time, a report of zero that throws and changes nothing, a double-click with a subscriber that finds NewFaxCount already at zero, and one without a subscriber that keeps it. Since the time follows the current culture, those tests need to fix the culture first.

@@ -1,12 +1,16 @@
 /*
- * Shows a fixed fax-receipt icon in the tray. The constructor first wires the double-click
+ * Shows a fax-receipt icon in the tray. The image is fixed; the tooltip holds the caption and,
+ * while there are new faxes, their number and the latest arrival time, as reported by the owner
+ * through NotifyFaxReceived. The constructor first wires the double-click
  * handler. It then loads the status caption from the application's WPF resources and loads the
  * image from the common application data Images folder. Last, it puts both on the m_notifyIcon it
  * inherits. This order matters because the tooltip reads the resource object that readResourceFile
- * creates. Left double-clicks are passed on to IconDoubleClickEvent subscribers, single clicks do
+ * creates. Left double-clicks are passed on to IconDoubleClickEvent subscribers, if there are any,
+ * after the number of new faxes has been set back to zero; single clicks do
  * nothing, and DisposeImpl releases the loaded image.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Reflection;
@@ -20,9 +24,15 @@
     {
         private CDtFaxReceiptIconResource m_iconResource;
         private System.Drawing.Icon m_iconImageFaxReceipt;
+        // Faxes reported since the log was last opened from this icon, and the latest arrival.
+        private int m_newFaxCount;
+        private DateTime m_latestReceivedTime;
 
         private const string s_moduleId = "TPM";
         private static CIwLogger s_logger = CIwLogManager.GetLogger(s_moduleId);
+
+        // NotifyIcon.Text rejects text of 64 or more characters.
+        private const int MAX_TOOLTIP_LENGTH = 63;
 
         /// <summary>
         /// Full path of the image, built per instance from the common application data directory
@@ -41,18 +51,7 @@
                 setIconImage();
                 m_notifyIcon.Icon = m_iconImageFaxReceipt;
 
-                // 長さ制限により問題が起きないことを保障する対応
-                if (m_iconResource.StatusNameFaxReceive.Length < 64)
-                {
-                    m_notifyIcon.Text = m_iconResource.StatusNameFaxReceive;
-                }
-                else
-                {
-                    // NotifyIcon.Text rejects text of 64 or more characters, so a caption of, say,
-                    // 70 characters is cut to its first 63; shorter captions are used whole above.
-                    string tooltipString = m_iconResource.StatusNameFaxReceive.Substring(0, 63);
-                    m_notifyIcon.Text = tooltipString;
-                }
+                updateTooltip();
             }
             finally
             {
@@ -79,6 +78,44 @@
         {
             // Passes false to the inherited Dispose(bool), which marks this as the finalizer path.
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Number of faxes reported since the log was last opened from this icon.
+        /// </summary>
+        public int NewFaxCount
+        {
+            get { return m_newFaxCount; }
+        }
+
+        /// <summary>
+        /// Adds newly arrived faxes to the tooltip. Call it on the thread that created the icon.
+        /// </summary>
+        /// <param name="faxCount">Number of faxes that arrived, at least 1.</param>
+        /// <param name="receivedTime">Local arrival time of the latest of them.</param>
+        public void NotifyFaxReceived(int faxCount, DateTime receivedTime)
+        {
+            try
+            {
+                s_logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+
+                if (faxCount <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("faxCount");
+                }
+
+                // Reports may come out of order, so an earlier time never replaces a later one.
+                if (m_newFaxCount == 0 || receivedTime > m_latestReceivedTime)
+                {
+                    m_latestReceivedTime = receivedTime;
+                }
+                m_newFaxCount += faxCount;
+                updateTooltip();
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+            }
         }
 
         ///<summary>
@@ -108,6 +145,31 @@
             // The System.Drawing.Icon constructor reads the file at once, so a missing or
             // unreadable file throws here and ends the constructor.
             m_iconImageFaxReceipt = new System.Drawing.Icon(FAXRECEIPTICON_FILENAME);
+        }
+
+        ///<summary>
+        ///ツールチップの設定
+        ///</summary>
+        private void updateTooltip()
+        {
+            string arrivalText = String.Empty;
+            if (m_newFaxCount > 0)
+            {
+                arrivalText = " (" + m_newFaxCount.ToString(CultureInfo.CurrentCulture) + ") "
+                    + m_latestReceivedTime.ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            // 長さ制限により問題が起きないことを保障する対応
+            // The caption is cut first, so that the number and time stay readable. The outer cut
+            // only matters when the user's date format alone exceeds the limit.
+            int captionLength = Math.Max(0, MAX_TOOLTIP_LENGTH - arrivalText.Length);
+            string captionText = truncateText(m_iconResource.StatusNameFaxReceive, captionLength);
+            m_notifyIcon.Text = truncateText(captionText + arrivalText, MAX_TOOLTIP_LENGTH);
+        }
+
+        private static string truncateText(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
         }
 
         public override void ClickHandler(object sender, EventArgs e)
@@ -133,6 +195,11 @@
 
                         if (IconDoubleClickEvent != null)
                         {
+                            // Cleared before the event, so that faxes reported while a subscriber
+                            // is still running count as new.
+                            m_newFaxCount = 0;
+                            updateTooltip();
+
                             // Subscribers receive the original sender and mouse arguments
                             // unchanged.
                             IconDoubleClickEvent(sender, e);
@@ -147,7 +214,8 @@
         }
 
         /// <summary>
-        /// Raised for left-button double-clicks; with no subscribers the click is only logged.
+        /// Raised for left-button double-clicks, after NewFaxCount has been set back to zero. With
+        /// no subscribers the click is only logged and NewFaxCount is kept.
         /// </summary>
         public event EventHandler IconDoubleClickEvent;
     }
